Going back from the seat page discards the page's model, but the variables describing the chosen seats stay behind. A customer who then takes another route could carry seats they gave up. Going back should forget the chosen seats, both identifiers and summary.

BackClick returns to the previous page and invalidates the cached TicketOrderVM, so the next visit starts with a fresh model. It does nothing about the variables. If the customer has already pressed Next, returned here and then pressed Back, the section, zone and seat ids and the seats_count and selected_seats summary are still set. The only cleanup is in NextClick, which removes the id entries just before fresh ones are written. A route that never reaches NextClick again, probably one for a hall without numbered seats, would find the old values.

The prefix match in NextClick already does what Back needs, so I move it into a small helper that takes the prefixes as arguments. Copying the array and the lambda into BackClick would leave two versions to keep in step. NextClick passes the same three prefixes at the same point, after selected_seats is written, so its result does not change. It must not pass the summary names there, because that would erase the value it has just stored. BackClick passes all five.

In BackClick the cleanup comes before GoToPreviousPage. If the previous page sets any of these variables while loading, a later cleanup would wipe its values; done first, the page starts clean. The session selection page opens this one, so that is the usual place to return to. Whether it reads seats_count still has to be checked. The entertainment name and date and the hall name stay, since they describe the session and not the seats.

Take seat_id_0, seat_id_1 and a selected_seats value left by an earlier Next. Today all three survive Back; afterwards none does. Seat_ID_3 goes too, as the match ignores case, while hall_name remains. With nothing stored, Back has nothing to match and simply navigates. A test should pin down those cases, and that Next still leaves selected_seats filled in.

@@ -64,15 +64,6 @@
 
         private void NextClick(object sender, RoutedEventArgs e)
         {
-            // These prefixes cover the numbered keys that the loop below writes, so their entries
-            // are deleted before new ones are written.
-            var varsToRemove = new[]
-            {
-                "section_id",
-                "zone_id",
-                "seat_id"
-            };
-
             var entertainment = vm.Entertainment;
 
             Variables["entertainment_name"] = entertainment.Name;
@@ -84,7 +75,7 @@
             Variables["selected_seats"] = ItemsHost.SelectedSeats.AggregatedStringWithSeparator(",");
 
             // The prefix match ignores case, so names such as "Seat_ID_3" are removed as well.
-            Variables.RemoveWhere(o => varsToRemove.Any(v => o.Name.StartsWith(v, StringComparison.InvariantCultureIgnoreCase)));
+            RemoveVariables("section_id", "zone_id", "seat_id");
 
             // The counter goes up once for each selected seat, not once for each section. For
             // example, two seats in one section and one seat in another write the indices 0, 1 and
@@ -132,8 +123,18 @@
             UIDispatcher.LoadPage("BratavexUni/PhoneEnter", fromHistory: true);
         }
 
+        // Removes every variable whose name starts with one of the prefixes, ignoring case.
+        private void RemoveVariables(params string[] prefixes)
+        {
+            Variables.RemoveWhere(o => prefixes.Any(p => o.Name.StartsWith(p, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
         private void BackClick(object sender, RoutedEventArgs e)
         {
+            // The seat ids and the seat summary from an earlier NextClick are dropped before
+            // leaving, so that values set by the previous page are not touched.
+            RemoveVariables("section_id", "zone_id", "seat_id", "seats_count", "selected_seats");
+
             // The page goes back first and then drops the TicketOrderVM entry, so the next visit
             // builds a fresh model through CreateVM.
             UIDispatcher.GoToPreviousPage();
